Vis.TurnOff and Vis.TurnOn can be called today but have no effect: code that turns visualisation off still queues its drawing actions and still pauses at every step. Make the pair work. After TurnOff, Invoke should queue nothing and no Vis method should pause, until the matching TurnOn. Pairs must nest, so a helper that turns visualisation off and on again does not switch it back on for a caller that also turned it off. WaitThenClear must still complete items drawn earlier, so they do not linger on screen. A TurnOn with nothing turned off should be harmless.

TurnOn and TurnOff are public, carry the same DEBUG condition as the rest of the class, and have empty bodies. Somebody stepping through an algorithm who wants to skip a noisy inner part would naturally reach for them, and the calls compile and do nothing. The only gate that Invoke, Wait and WaitThenClear consult is VisualisationCore.On, and nothing in the two empty methods touches that or any other state. So the need is simple to state: the class offers a switch that is not connected to anything.

The first question is where the state should live. Having TurnOff write to VisualisationCore.On is tempting, but this class only ever reads that value, and it looks like the global statement that a visualiser is running at all. Overloading it would let a small helper shut down something with a wider meaning, and a TurnOn could claim visualisation is running when no visualiser was started. I prefer to keep a separate state inside Vis and combine the two: the class is active when VisualisationCore.On is true and nothing has turned it off here.

The second question is whether a plain boolean is enough. It fails as soon as calls nest. If an outer method calls TurnOff, then a helper calls TurnOff and TurnOn around its own loop, a boolean is back to on when the helper returns, and the outer method is suddenly drawing again in the part it wanted silent. A count of outstanding TurnOff calls handles this: it goes 1, 2, 1 across that sequence, and only the outer TurnOn brings it to 0.

A count needs a rule for surplus TurnOn calls. If it could go below zero, one stray TurnOn at start-up would leave it at -1, and the next genuine TurnOff would only bring it back to 0 and appear broken. I therefore stop at zero, so TurnOn with nothing outstanding does nothing. The cost is that code written as TurnOn first and TurnOff last, which is harmless today because both are empty, would now leave visualisation off afterwards. Any existing callers of that shape still have to be checked; the comments on both methods spell out the intended order.

For Invoke the change is just the gate. Take VisualisationCore.On true, a TurnOff, and then an Invoke with some drawing action. Under the present lines a new VisualisationItem is created and enqueued on Atom.VisualisationActions, exactly as if TurnOff had never been called. Under the new lines the count is 1, the condition is false, and the queue is left as it was. Actions skipped this way are dropped and not replayed on TurnOn, which is what one wants: drawing stale intermediate steps after the fact would be misleading.

Wait gets the same gate. Today it sets Atom.VisualiserAnimationInProcess to true and then false whenever VisualisationCore.On is true, and that assignment pair is probably where the algorithm thread is held until the viewer moves on. With a TurnOff outstanding neither assignment happens, so the code runs straight through.

WaitThenClear is the case that cannot simply take the new gate. It does two jobs, pausing and marking the point's items complete. Suppose three items were drawn on a point before TurnOff, and WaitThenClear runs inside the silent stretch. If the whole body were skipped, all three would keep IsComplete false and could stay on screen indefinitely. So the outer check stays on VisualisationCore.On, the loop always runs under it, and only the two assignments around it depend on whether Vis is active. Those three items end up complete with no pause. With nothing turned off, the method makes the same assignments in the same order as now.

There is a trap in that split. The true and false assignments have to stay paired, and TurnOff or TurnOn may be called from another thread while the loop runs. Reading the state twice could set the flag to true and then skip setting it back. I read it once into a local and use that for both assignments, so they either both happen or both do not.

Threads matter for the count as well. Drawing and the algorithm probably run on different threads, and a decrement that stops at zero is a check followed by a write. Both methods therefore take a small private lock, and the field is volatile so the readers see the current value without locking. I keep the state shared and not per thread, because a switch flipped from the user interface should affect the algorithm it is watching.

Two smaller points follow. An exception between the two calls would leave visualisation off, so the comment on TurnOff recommends putting TurnOn in a finally block. TurnOff also counts while VisualisationCore.On is false, so a stretch turned off before a visualiser starts is still silent once it does. Vis.Renderer stays a public static field with the same type, which matters because the matrix helpers pass it to LineArrowVis.VisArrowLine and the surface handler assigns it.

Tests should pin down the nesting sequence: TurnOff, TurnOff, TurnOn still queues nothing, and one more TurnOn lets Invoke queue again. They should also cover a stray TurnOn followed by TurnOff, which must silence, and WaitThenClear on a point with earlier items while turned off, which must leave every item complete. They need a DEBUG build, since the Conditional attribute removes the calls otherwise, and each should bring the count back to zero because the state is static.

@@ -8,21 +8,38 @@
     /// <summary>
     /// Methods are used in the context of a method to ensure the responsible Delegate is enabled and disabled when the context ends
     /// and to determine when the system should pause execution to render the intended action.
+    /// A stretch of code between TurnOff and TurnOn runs without queueing actions or pausing.
     /// </summary>
     public static class Vis
     {
 
         public static IMessageRenderer Renderer;
 
+        private static readonly object _turnOffLock = new object();
+
+        /// <summary>
+        /// Number of TurnOff calls still waiting for their TurnOn. Written under _turnOffLock.
+        /// </summary>
+        private static volatile int _turnOffCount;
+
+        /// <summary>
+        /// True when visualisation is running and no TurnOff is outstanding.
+        /// </summary>
+        private static bool IsActive
+        {
+            get { return VisualisationCore.On && _turnOffCount == 0; }
+        }
+
         /// <summary>
         /// Invokes the specified action in synchronicity with a thread animation
         /// by assigning itself to the VisualisationActions queue.
+        /// While turned off the action is dropped; it is not replayed by TurnOn.
         /// </summary>
         /// <param name="action">The action to be visualised</param>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Invoke(Action action, MethodVisualisationPoint visPoint)
         {
-            if (VisualisationCore.On)
+            if (IsActive)
             {
                 var visItem = new VisualisationItem { VisAction = action };
                 Atom.VisualisationActions.Enqueue(visItem);
@@ -48,7 +65,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Wait(MethodVisualisationPoint visPoint)
         {
-            if (VisualisationCore.On)
+            if (IsActive)
             {
                 Atom.VisualiserAnimationInProcess = true;
                 Atom.VisualiserAnimationInProcess = false;
@@ -63,14 +80,24 @@
         {
             if (VisualisationCore.On)
             {
-                Atom.VisualiserAnimationInProcess = true;
+                // While turned off there is no pause, but items drawn earlier must still be
+                // completed. Read once, so the two assignments below always stay paired.
+                bool pause = IsActive;
+
+                if (pause)
+                {
+                    Atom.VisualiserAnimationInProcess = true;
+                }
 
                 foreach (var item in visPoint.Items)
                 {
                     item.IsComplete = true;
                 }
 
-                Atom.VisualiserAnimationInProcess = false;
+                if (pause)
+                {
+                    Atom.VisualiserAnimationInProcess = false;
+                }
             }
         }
 
@@ -87,14 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the stretch started by the matching TurnOff. Visualisation resumes once every
+        /// TurnOff has been matched. Does nothing if no TurnOff is outstanding.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void TurnOn()
         {
+            lock (_turnOffLock)
+            {
+                if (_turnOffCount > 0)
+                {
+                    _turnOffCount--;
+                }
+            }
         }
 
+        /// <summary>
+        /// Stops queueing actions and pausing, on all threads, until the matching TurnOn.
+        /// Calls may be nested. Call TurnOn in a finally block if the code between can throw.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void TurnOff()
         {
+            lock (_turnOffLock)
+            {
+                _turnOffCount++;
+            }
         }
     }
 }
